The sidebar pool is keyed by sidebar class and parent element, yet it can only be managed as a whole. Once a sidebar is pooled it stays for the life of the application and keeps its parent alive, even after that parent is closed for good. Finding a sidebar by key or type takes the first match under any parent, and reloading touches every parent. Callers need to find, reload and release the sidebars of one parent, and to be told when one is released. A reload should also survive sidebars being created or released while it runs. Existing calls should otherwise behave as today.

The factory keeps a static, application-wide pool with one instance for each pair of sidebar class and parent element. That pairing is what GetSidebar searches on: its query compares SidebarType.Class and ParentElement together. So the parent is half of a sidebar's identity when it is created. The trouble is that the rest of the interface mostly forgets this half, and that the pool only ever grows.

The growth is the more serious part. The header comment describes members that find, hide or reload, and none that let go. Because the pool is static, everything it holds stays reachable, and each sidebar holds its ParentElement. When a parent is closed for good, its sidebars and the parent itself probably remain in memory until the process ends, together with whatever those elements refer to. In an application that opens and closes many such parents, that cost adds up.

The lookups show the other half of the gap. Both GetSideBar methods run FirstOrDefault over ListExistedSidebar, one on Key and one on Class, and neither takes a parent. Suppose a class called NotesSidebar is pooled first under parent A and then under parent B. GetSideBar(typeof(NotesSidebar)) gives the instance under A, and no argument makes it give the one under B. A caller working inside B either gets the wrong object or has to filter the exposed list itself.

Key has the same weakness as Class here. If one SidebarType object is passed for both parents, both sidebars carry the same Key, so the string lookup also settles on the first. I therefore give both lookups an overload with a parent. With the pool above, GetSideBar(typeof(NotesSidebar), B) gives B's instance, and the one-argument form still gives A's. I keep the one-argument bodies exactly as they are, since existing callers may rely on the first match.

ReloadDataForOpenedSidebars walks the whole pool and reloads whatever has Visibility.Visible. When data changes for one parent only, the others are reloaded for nothing. An overload that takes the parent fits beside it. Both versions can share one private loop, so the rule about what counts as opened lives in one place and cannot drift between them.

That loop needs a closer look once sidebars can leave the pool. Today it enumerates the live list while calling ReLoadData, which is code belonging to each sidebar. A List enumerator throws InvalidOperationException on the step after the list has been modified. If a reload creates a new sidebar, the pass already breaks off today, and adding a release operation would create a second way to cause it. So I iterate over a copy instead.

A copy alone would be slightly wrong, because it could reload a sidebar that has just been released. Take a pool of X, Y and Z, all visible, where reloading X releases Z. With the live list, the step after X throws and neither Y nor Z is handled. With a copy plus a check that the item is still pooled, X and Y are reloaded and Z is skipped. A sidebar that X's reload creates is not in the copy, so it waits for the next pass, which is reasonable since it has only just been built.

For releasing I want two operations: one for a single sidebar, one for everything under a parent. The single one is built on List.Remove, which already reports whether the item was there. So it returns false and raises nothing for a sidebar that is not pooled, and a second release of the same sidebar is harmless. The parent version copies the matching sidebars, releases each through the single operation and returns how many actually went. Counting the true results matters, because a listener might release a sibling in the middle of the run.

Releasing also needs a signal. Creation raises CreateNewObject, so a listener can attach a sidebar to the screen or subscribe to it, and without a counterpart it would go on holding what the pool has let go. I add SidebarReleased as an Action<BaseSidebar>, raised after removal, so a handler that looks at the pool sees the state without that sidebar. I do not reuse CreateNewObjectHandler, because its name would be misleading for the opposite event. The null check follows the style of OnCreateNewObject.

I considered releasing automatically by listening for Unloaded on the parent. In WPF that event also fires when an element leaves the tree for a while, for example when a tab is switched, and the sidebar's state would be lost on return. Weak references would not serve well either, because ListExistedSidebar exposes a plain List<BaseSidebar> that others may use. Only the code that closes a parent knows that it is closed for good, so an explicit call is the honest design. Nothing is freed until that code makes the call, and where it belongs still has to be checked.

I also leave hiding out of the release. Hide is a sidebar's own behaviour and may do more than change its visibility, and when a whole parent goes away there is probably nothing left worth hiding. The doc comment says plainly that the sidebar is not hidden or taken off the screen, so the caller or a listener decides. Its ParentElement is left alone too, which lets a handler still tell where the sidebar belonged.

The filter on ParentElement is now needed in several members, so I put it in one small private helper, SidebarsOf, and let GetSidebar use it as well. GetSidebar keeps SingleOrDefault on the class, so it finds the same instance or throws in the same situation as before. The helper is lazy, which means any member that may change the pool while going through the result must call ToList first. The release and reload paths both do. SidebarContainer calls HideNeighbors and GetNeighbors with a sidebar, and I have no reason to touch either of them.

Some comments stop being true with this. The one beside the lookup says repeated calls for the same parent return the same object, which now holds only until that sidebar is released. The summary of CreateSidebar should say that the next call after a release builds a new instance. The header should name releasing among the things the pool offers, and state that a pooled sidebar keeps its parent alive until then, since that is the reason to call it at all.

A test should pool one class under parents A and B and check that each two-argument lookup gives the instance of its own parent, while the one-argument lookup gives A's. Releasing A should return 1, raise the event once and leave B's sidebar in place, and releasing A again should return 0. Creating the class under A once more should give a different object. A last case should have one sidebar's reload release another that comes later, and check that the pass finishes without touching the released one. Since the pool is static, each test has to release its own parents when it ends, which the new operation makes easy.

@@ -2,8 +2,9 @@
  * Keeps a static, application-wide pool of sidebars, with one instance for each pair of sidebar
  * class and parent element, and a registry of the sidebar types seen so far. CreateSidebar goes
  * through GetSidebar, which registers the type, reuses or builds the pooled instance and refreshes
- * its title, and then raises CreateNewObject. The other members search the same pool to find, hide
- * or reload sidebars that share a parent or match a type.
+ * its title, and then raises CreateNewObject. The other members search the same pool to find, hide,
+ * reload or release sidebars that share a parent or match a type. A sidebar stays in the pool, and
+ * keeps its parent element alive, until ReleaseSidebar or ReleaseSidebars takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,56 @@
 		
 		public static event CreateNewObjectHandler CreateNewObject;
 
+		/// <summary>
+		/// Raised once for each released sidebar, after it has left the pool.
+		/// </summary>
+		public static event Action<BaseSidebar> SidebarReleased;
+
         /// <summary>
         /// CreateNewObject is raised on every call, including when an existing pooled sidebar is
-        /// returned.
+        /// returned. Once a sidebar has been released, the next call for its class and parent
+        /// builds a new one.
         /// </summary>
         public static BaseSidebar CreateSidebar(SidebarType sidebarType, UIElement parentElement, params object[] constructorParameters)
         {
             BaseSidebar s = GetSidebar(sidebarType, parentElement, constructorParameters);
             OnCreateNewObject(s, true);
             return s;
+        }
+
+        /// <summary>
+        /// Takes one sidebar out of the pool, so that the pool no longer keeps it alive. The
+        /// sidebar is not hidden or taken off the screen; that is left to the caller or to
+        /// listeners of SidebarReleased. Returns false, and raises nothing, when the sidebar is
+        /// not in the pool.
+        /// </summary>
+        public static bool ReleaseSidebar(BaseSidebar sidebar)
+        {
+            if (!listExistedSidebar.Remove(sidebar))
+            {
+                return false;
+            }
+
+            OnSidebarReleased(sidebar);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every sidebar under the given parent, for use when that parent is closed for
+        /// good. Returns the number of sidebars released.
+        /// </summary>
+        public static int ReleaseSidebars(UIElement parentElement)
+        {
+            int released = 0;
+            // Copied first, since each release changes the pool.
+            foreach (BaseSidebar sidebar in SidebarsOf(parentElement).ToList())
+            {
+                if (ReleaseSidebar(sidebar))
+                {
+                    released++;
+                }
+            }
+            return released;
         }
 
         /// <summary>
@@ -53,12 +95,13 @@
             }
             // End Register new Sidebar
 
-            BaseSidebar sidebar = listExistedSidebar
-                                               .Where(s => s.SidebarType.Class == sidebarType.Class && s.ParentElement == parentElement)
+            BaseSidebar sidebar = SidebarsOf(parentElement)
+                                               .Where(s => s.SidebarType.Class == sidebarType.Class)
                                                .SingleOrDefault();
 
             // The lookup uses both Class and parent, so one sidebar class under two parents gives
-            // two instances, while repeated calls for the same parent return the same object.
+            // two instances, while repeated calls for the same parent return the same object until
+            // it is released.
             if (sidebar == null)
             {
                 // sidebarType.Class needs a constructor that matches constructorParameters, and
@@ -80,6 +123,14 @@
             return sidebar;
         }
 
+        private static void OnSidebarReleased(BaseSidebar sidebar)
+        {
+            if (SidebarReleased != null)
+            {
+                SidebarReleased(sidebar);
+            }
+        }
+
         private static void OnCreateNewObject(Object newObject, bool isNew)
         {
             if (CreateNewObject != null)
@@ -89,6 +140,13 @@
         }
 
         #region BOL SidebarFactory
+        // Reads the pool lazily, so callers that may change the pool while going through the
+        // result have to copy it first.
+        private static IEnumerable<BaseSidebar> SidebarsOf(UIElement parentElement)
+        {
+            return listExistedSidebar.Where(s => s.ParentElement == parentElement);
+        }
+
         public static List<BaseSidebar> ListExistedSidebar
         {
             get { return SidebarFactory.listExistedSidebar; }
@@ -130,9 +188,24 @@
 
         public static void ReloadDataForOpenedSidebars()
         {
-            foreach (BaseSidebar item in listExistedSidebar)
-            {
-                if (item.Visibility == Visibility.Visible)
+            ReloadOpened(listExistedSidebar.ToList());
+        }
+
+        /// <summary>
+        /// Reloads only the visible sidebars under the given parent.
+        /// </summary>
+        public static void ReloadDataForOpenedSidebars(UIElement parentElement)
+        {
+            ReloadOpened(SidebarsOf(parentElement).ToList());
+        }
+
+        // Expects a copy of the pool, since a reload may create or release sidebars. A sidebar
+        // released by an earlier reload in the same pass is skipped.
+        private static void ReloadOpened(List<BaseSidebar> sidebars)
+        {
+            foreach (BaseSidebar item in sidebars)
+            {
+                if (item.Visibility == Visibility.Visible && listExistedSidebar.Contains(item))
                 {
                     item.ReLoadData();
                 }
@@ -155,9 +228,29 @@
             return ListExistedSidebar.FirstOrDefault(item => item.SidebarType.Key == sideBarTypeId);
         }
 
+        /// <summary>
+        /// Matches the Key in the same way, but only among the sidebars under the given parent.
+        /// </summary>
+        public static BaseSidebar GetSideBar(string sideBarTypeId, UIElement parentElement)
+        {
+            return SidebarsOf(parentElement).FirstOrDefault(item => item.SidebarType.Key == sideBarTypeId);
+        }
+
+        /// <summary>
+        /// Returns the first match under any parent. Pass the parent as well when the same class
+        /// may be pooled under several.
+        /// </summary>
         public static BaseSidebar GetSideBar(Type sidebarType)
         {
             return ListExistedSidebar.FirstOrDefault(item => item.SidebarType.Class == sidebarType);
+        }
+
+        /// <summary>
+        /// Returns the sidebar of this class under the given parent, or null when there is none.
+        /// </summary>
+        public static BaseSidebar GetSideBar(Type sidebarType, UIElement parentElement)
+        {
+            return SidebarsOf(parentElement).FirstOrDefault(item => item.SidebarType.Class == sidebarType);
         }
         #endregion
     }
